In the controller camera number list, the error marks on rows cannot be trusted. Entering a good number in one row wipes the marks from other rows that are still malformed or still share a number, and emptying a cell leaves old marks standing and the old number stored behind it. When a save or export is then refused, nothing shows which rows are to blame. After every committed entry, and on every refused save or export, exactly the faulty rows should be marked. A refusal should also bring the first faulty row into view, and an emptied cell should count as having no number.

The marks on the rows come from SetErrorColor, which looks at the list only from the point of view of the row being edited. It checks the format of that one entry, then walks the other rows and compares their text with the new number. A match flags both rows. Anything else sets IsNotEdit to false on the other row, whatever that row's own state is, and that last step is the heart of the trouble.

Take rows A and B both holding "3", both flagged, and a third row D in which the user types "5". The scan compares A with "5", finds a difference and clears A, then does the same to B. D itself is fine, so the method returns true and no warning appears. The grid now looks clean although "3" is still used twice. A row different from the edited one is not necessarily a good row, only one that does not clash with this entry.

The same happens to malformed text. If A holds "12x", which the number check is meant to reject, and the user enters "4" in C, the scan finds that "12x" differs from "4" and clears A. The other rows are never put through CheckCuOperationNumber in this method, so nothing there can notice that A remains wrong.

Emptying a cell goes wrong in the other direction. The handler does its work only when txtEditor.Text is not empty, so a blanked cell reaches neither the check nor the CameraNum assignment. If A and B both hold "3" and B is blanked, both flags stay, though A's number is now unique. An entry such as "000" does get in, since it is trimmed to an empty string afterwards, but then only the edited row's flag is cleared and CameraNum keeps its former value.

ErrorCheck, for its part, does judge the whole list correctly. It rejects a malformed entry and a text met a second time. But it stops at the first problem and returns only false, without touching any flag. Together with the wiped marks, this means a user can be told that there is a number error while every row looks fine, and in a long list has to hunt for it by eye.

So there are two versions of the same rule, one that marks and one that refuses, and they can disagree. I want one pass that decides for every row whether it is faulty, sets the flag accordingly, and hands the faulty rows back. SetErrorColor is the natural home for it, since marking is already its job. It no longer needs the edited text or the edited row as arguments, because the handler has put the trimmed text into DispCameraNum just before the call.

A smaller repair would be to drop the branch that clears other rows. That would stop good marks from being wiped, but then a mark would never go away when a clash is resolved: with A and C both at "3", changing C to "6" has to clear A. Whether A may be cleared depends on all the other rows, not on C alone, so the answer has to come from the list as a whole.

The pass first counts how many rows carry each text, then goes over the rows again and flags one when its text is not blank and either fails the format check or has a count above one. With "3", "3" and "5" the counts are two and one, so A and B are flagged and D is not. Counting in a dictionary avoids comparing every row with every other, and it needs the System.Collections.Generic import. Blank texts are counted too, but a blank row never looks at its count, so any number of blank rows can stand side by side.

The warning on a cell edit should keep its meaning. It is shown today when the edited entry is malformed or clashes, and I do not want a good entry in D to raise a message box because A and B are still at odds. The handler therefore asks whether the edited row is among the returned ones, rather than whether there are any. In the D example the marks on A and B stay and no box opens. If the edited row is faulty, the box appears as before and the early return leaves CameraNum alone.

Letting blank text through needs some care, because CellEditEnding is also raised when the user cancels the edit. If a blank were accepted there too, emptying a cell and pressing Escape would throw the number away, which does not happen today. The condition therefore admits a blank only when e.EditAction is DataGridEditAction.Commit. Text that is not empty is let in exactly as it is now, whatever the action, since how a cancelled entry of that sort is treated is a separate question.

For a committed blank, CameraNum becomes 0. The existing guard on tempCameraNum.Length has to stay, since Convert.ToInt32 cannot take an empty string, so the zero goes into an else branch beside it. That serves "000" as well, which arrives there as an empty string. A row whose "7" is blanked ends with empty text and CameraNum 0, where at present it would keep 7. Probably 0 is already how the rest of the class represents a camera with no number; that is worth confirming, along with any sorting that relies on CameraNum.

ErrorCheck then becomes a thin wrapper: it runs the pass, returns true when no row comes back, and otherwise scrolls the grid to the first faulty row and returns false. It rejects the same lists as before, because any malformed entry or repeated text still yields at least one faulty row. The first row is first in display order, since the pass walks CameraNumDataGrid.Items. I use ScrollIntoView and leave the selection alone, because assigning a selected row can throw if the grid is set to select cells only.

The signature stays bool with no arguments, so whatever calls it for the save and the export should carry on unchanged, and the marks are already in place by the time it returns false. This also covers a clash that is in the list before anyone edits a cell: the pass depends on no earlier edit, so both rows are marked on the first refusal. The comment on the length bounds has to follow, as CheckCuOperationNumber is now built in SetErrorColor only.

A test should pin the marks down by sequence. With "3", "3" and a new "5", the first two stay flagged and no warning is raised. Changing one of the "3" rows to "6" clears both. A malformed entry stays flagged while another row is edited. A committed blank clears its own mark and a lone partner's and sets CameraNum to 0, while a cancelled blank changes neither text nor number. ErrorCheck on two equal numbers returns false with both rows flagged, and on a list of blanks returns true with none.

@@ -9,6 +9,7 @@
  * and sets _saveError for the completion handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -101,8 +102,7 @@
         private const int MINI_NUMBER = 1;
         private const int MAX_NUMBER = 99999;
         /// <summary>
-        /// These length bounds are passed to every CheckCuOperationNumber built in SetErrorColor
-        /// and ErrorCheck.
+        /// These length bounds are passed to every CheckCuOperationNumber built in SetErrorColor.
         /// </summary>
         private const int MAX_LENGTH = 5;
         private const int MINI_LENGTH = 1;
@@ -138,8 +138,9 @@
             // The value is not yet committed to the row when this event fires, so the text is read
             // from the editing TextBox.
             TextBox txtEditor = e.EditingElement as TextBox;
-            // An empty cell skips the trimming, the validation and the CameraNum update below.
-            if (!string.IsNullOrEmpty(txtEditor.Text))
+            // A committed blank is processed like any other entry, so that clearing a number also
+            // refreshes the flags. A blank that is cancelled is ignored and the row keeps its number.
+            if (!string.IsNullOrEmpty(txtEditor.Text) || e.EditAction == DataGridEditAction.Commit)
             {
                 //コピー＆ペーストで先頭に0が入ってくる場合があるので対策
                 string tempCameraNum = txtEditor.Text;
@@ -154,10 +155,11 @@
                 // value.
                 item.DispCameraNum = tempCameraNum;
 
-                //対象行の背景色変更
-                bool errorCheck = SetErrorColor(tempCameraNum, item);
-                //数値以外が入っているとき
-                if (errorCheck == false)
+                //全行の背景色変更
+                Collection<ControllerCameraListViewModel> errorRows = SetErrorColor();
+                // Only a fault in the edited row raises the warning. Other faulty rows stay flagged
+                // without interrupting the input.
+                if (errorRows.Contains(item))
                 {
                     //MessageBoxで排他エラー
                     MessageBox.Show(SettingMessageResource.CON_CAM_MSG_NUMBER_ERROR, "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -166,12 +168,17 @@
                     return;
                 }
 
-                // Covers the all-zero case, where trimming left an empty string that
+                // Covers the blank and all-zero cases, where the text is an empty string that
                 // Convert.ToInt32 would reject with a FormatException.
                 if (tempCameraNum.Length > 0)
                 {
                     //TEXTBOX片のCUカメラ番号にセット
                     item.CameraNum = Convert.ToInt32(tempCameraNum);
+                }
+                else
+                {
+                    //空欄は番号なし
+                    item.CameraNum = 0;
                 }
             }
         }
@@ -555,110 +562,59 @@
         }
 
         /// <summary>
-        /// 対象行の背景色変更
-        /// </summary>
-        private bool SetErrorColor(string cameraNum, ControllerCameraListViewModel editItem)
-        {
-            // ErrorCheck用のフラグ
-            bool checkRes = true;
-
-            // An empty number is valid and clears the edited row's flag. It is not compared with
-            // other rows, so two blank cells never conflict.
-            if (cameraNum == "")
-            {
-                editItem.IsNotEdit = false;
-            }
-            else
-            {
-                // The check uses the length bounds MINI_LENGTH and MAX_LENGTH. When it fails, the
-                // edited row is flagged and the method result becomes false.
-                CheckInputString ci = new CheckCuOperationNumber(cameraNum, MINI_LENGTH, MAX_LENGTH);
-
-                //数値以外が入っていないかチェック
-                if (ci.CheckInputData() == false)
-                {
-                    //数値以外の場合
-                    checkRes = false;
-                    editItem.IsNotEdit = true;
-                }
-                else
-                {
-                    // 数値のみの場合
-                    editItem.IsNotEdit = false;
-                }
-
-                //カメラ番号の重複チェックを行う
-                foreach (ControllerCameraListViewModel data in CameraNumDataGrid.Items)
-                {
-                    //編集行以外をチェックする
-                    if (data.CameraID != editItem.CameraID)
-                    {
-                        // The duplicate scan runs even after a failed format check, and it
-                        // compares rows by CameraID. A matching text flags both rows, while a
-                        // different text clears that row's flag. For example, with A at "3",
-                        // editing C to "3" flags A and C, and later editing C to "6" clears A.
-                        if (data.DispCameraNum == cameraNum)
-                        {
-                            //編集行か重複列どちらかに赤枠つける
-                            data.IsNotEdit = true;
-                            //編集行に赤枠つける
-                            editItem.IsNotEdit = true;
-                            //エラー
-                            checkRes = false;
-                        }
-                        else
-                        {
-                            //重複がなかったら編集行に対する赤枠を消す
-                            data.IsNotEdit = false;
-                        }
-                    }
-                }
-            }
-
-            // Returns false when the format check failed or any duplicate was found.
-            // CellEditEnding then shows the warning.
-            return checkRes;
-        }
-
-        /// <summary>
-        /// エラーチェック
-        /// </summary>
-        private bool ErrorCheck()
-        {
-            //カメラ番号用数値リスト作成
-            Collection<string> dispCameraNumList = new Collection<string>();
-
-            // Walks the rows in view order and stops at the first problem. It returns false for
-            // the first malformed non-empty number, or for the first text seen a second time, so
-            // "7" in two rows fails. Empty cells are skipped. Comparison is on the text, which
-            // CellEditEnding has already stripped of leading zeros.
+        /// 全行の背景色変更（エラー行を表示順で返す）
+        /// </summary>
+        private Collection<ControllerCameraListViewModel> SetErrorColor()
+        {
+            Collection<ControllerCameraListViewModel> errorRows = new Collection<ControllerCameraListViewModel>();
+
+            //カメラ番号ごとの行数を数える
+            Dictionary<string, int> numberCounts = new Dictionary<string, int>();
             foreach (ControllerCameraListViewModel data in CameraNumDataGrid.Items)
             {
+                int count;
+                numberCounts.TryGetValue(data.DispCameraNum, out count);
+                numberCounts[data.DispCameraNum] = count + 1;
+            }
+
+            // Every row is judged on its own state. It is faulty when its number is malformed or
+            // is used by more than one row. Blank rows are valid and never conflict.
+            foreach (ControllerCameraListViewModel data in CameraNumDataGrid.Items)
+            {
+                bool isError = false;
                 //空欄以外で動作
                 if (data.DispCameraNum != "")
                 {
-                    //数値のみチェック
-                    if (((CheckInputString)new CheckCuOperationNumber(data.DispCameraNum, MINI_LENGTH, MAX_LENGTH)).CheckInputData() == true)
-                    {
-                        bool contain = dispCameraNumList.Contains(data.DispCameraNum.ToString());
-                        if (!contain)
-                        {
-                            //リストに追加
-                            dispCameraNumList.Add(data.DispCameraNum);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        //数値以外
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    CheckInputString ci = new CheckCuOperationNumber(data.DispCameraNum, MINI_LENGTH, MAX_LENGTH);
+                    isError = ci.CheckInputData() == false || numberCounts[data.DispCameraNum] > 1;
+                }
+
+                //エラー行に赤枠をつけ、それ以外は消す
+                data.IsNotEdit = isError;
+                if (isError)
+                {
+                    errorRows.Add(data);
+                }
+            }
+
+            return errorRows;
+        }
+
+        /// <summary>
+        /// エラーチェック
+        /// </summary>
+        private bool ErrorCheck()
+        {
+            // Flags every faulty row, so a refused save or export shows all rows to correct.
+            Collection<ControllerCameraListViewModel> errorRows = SetErrorColor();
+            if (errorRows.Count == 0)
+            {
+                return true;
+            }
+
+            //最初のエラー行を表示
+            CameraNumDataGrid.ScrollIntoView(errorRows[0]);
+            return false;
         }
 
         /// <summary>
